The portable move sense calibration repeats the same setup and the same write arithmetic for accelerometer X, accelerometer Y and the PA die temperature. The number of readings is also restated in the list sizes, the loop bound and the index of the last element used, so changing one and missing another would quietly calibrate from the wrong readings. Please tidy this so that the reading count is stated once and each of the three quantities is handled by the same logic. Behaviour must not change: same commands, same fields, same values, same completion message and result.

The routine gathers three sets of readings and reduces each to one number. At present it declares three VLong lists, sets Capacity to 10 and Sorted to true on each, loops byrefCounter from 1 to 10, and then writes three fields. Each field receives element 0 plus element 9, divided by 2 and passed through Convert.ToInt32. The only differences between the three writes are the field name and the list.

The real weakness is that one fact, how many readings are taken, is spread over seven literals: three capacities, the loop bound and three uses of index 9. The 9 is the awkward one, because it is the count minus one and does not look related to the 10 beside the loop. The comment above the loop carries the same fact once more by saying that a full test issues twenty radio commands. Nothing ties these together, so whoever adjusts the count has to find them all by eye.

The failure from missing one would be easy to overlook. Suppose the loop bound were raised to 20 and nothing else touched, the list accepted the extra values, and the stored accelerometer X values ran 500, 502, 504 and so on up to 538. The present write would still take elements 0 and 9, which are 500 and 518, and store 509, although the last stored value is 538. With the count named once, setting it to 20 moves the last index to 19, and the same values give 519. Lowering the bound to 5 would go wrong differently, since index 9 would then point at an element that was never added.

I therefore want a private constant, ReadingCount, with the value 10, and two small private helpers. CreateReadingList returns a VLong with its Capacity set from the constant and Sorted set to true. WriteMidpoint takes the partition reader, a field name and a list, and performs the write with elements 0 and ReadingCount - 1. The main routine then reads as three creations, a loop and three writes, and a difference between the three quantities can only be a name or a list. The comment above the loop can say two commands per reading, which stays true whatever the count is.

I considered going further and holding the three quantities in a table of field names and lists, then looping over it. For three fixed items that adds a structure to understand without removing much, and the loop body would still need the individual lists by name when it adds readings. I also considered taking the last index from the size of the list. That would rely on a member of VLong that these lines do not use, and it would change what happens if a list ever held a different number of values. A compile-time constant avoids both concerns and converts to whatever integer type Capacity and the indexer expect, just as the literals do.

The arithmetic has to survive exactly. With stored end values of 500 and 510, the present line computes 1010 / 2 and writes 505 as the second argument of set_ValueLong, after the literal 1. WriteMidpoint evaluates the same expression on the same two elements and writes 505 too. For an odd sum, such as 500 and 511, the outcome depends on the element type that VLong returns, because that decides whether the division truncates before Convert.ToInt32 runs. I keep the expression in the same shape, without intermediate variables of a type I choose, so the result is whatever it is today.

Order matters as well, since these are writes to calibration data. The X field goes first, then Y, then the PA temperature, and the message box follows all three. Calling the helper three times in that sequence preserves this, including which fields are already written should a later one throw. Inside the helper the field is still looked up before the midpoint is computed, as now. The field names stay as literal strings in the main routine, where someone searching for them will find them in context.

Nothing outside needs to move. The trigger code calls PerformPortableMoveSenseTest with a tier and ignores the result, and neither the signature nor the returned value is affected. The constant and both helpers are private, so no new surface appears for other code to depend on. The comments about list sizing and the 500 and 510 example belong with the helpers, so I move their content there instead of leaving it where the code no longer is.

A test would need a substitute for the tier, its messenger and its partition reader. It should supply ten distinct readings per quantity in shuffled order, check that twenty read commands go out, and check that each of the three named fields receives its own midpoint, with different ranges per quantity so that a swapped list shows up. An odd sum is worth including, with the expected value taken from the present behaviour.

@@ -19,6 +19,11 @@
     static class modvalCalMoveSense
     {
         /// <summary>
+        /// Number of readings taken of each accelerometer axis and of the PA die temperature ADC.
+        /// </summary>
+        private const int ReadingCount = 10;
+
+        /// <summary>
         /// Perform the Move sense test.
         /// </summary>
         /// <param name="objTier">The object representing the radio being calibrated.</param>
@@ -30,24 +35,12 @@
 
             int byrefCounter;
 
-            VLong objAccelerometerXData = new VLong();
-            VLong objAccelerometerYData = new VLong();
-            VLong objPADieTempADCData = new VLong();
+            VLong objAccelerometerXData = CreateReadingList();
+            VLong objAccelerometerYData = CreateReadingList();
+            VLong objPADieTempADCData = CreateReadingList();
 
-            // Each list is sized for the ten readings and marked Sorted. The writes below use only
-            // elements 0 and 9.
-            objAccelerometerXData.Capacity = 10;
-            objAccelerometerXData.Sorted = true;
-
-            objAccelerometerYData.Capacity = 10;
-            objAccelerometerYData.Sorted = true;
-
-            objPADieTempADCData.Capacity = 10;
-            objPADieTempADCData.Sorted = true;
-
-
-            // Every pass sends both read commands, so a full test issues twenty radio commands.
-            for (byrefCounter = 1; byrefCounter <= 10; byrefCounter++)
+            // Every pass sends both read commands, so a full test issues two radio commands per reading.
+            for (byrefCounter = 1; byrefCounter <= ReadingCount; byrefCounter++)
             {
                 objDecodedAccelerometerData = objTier.Messenger.PhoenixCommand(EnDecodeCommand.DCD_READ_ACCELEROMETER_DATA, "");
 
@@ -75,15 +68,38 @@
             }
 
             IPartitionReader calProvider = (IPartitionReader)objTier.CurrentProvider;
-            // Each field gets the midpoint of elements 0 and 9; for example, stored values of 500
-            // and 510 give 505.
-            calProvider.get_Field("DSDBM_ACCELEROMETER_X_DACVALUE").set_ValueLong(1, Convert.ToInt32((objAccelerometerXData[0] + objAccelerometerXData[9]) / 2));
-            calProvider.get_Field("DSDBM_ACCELEROMETER_Y_DACVALUE").set_ValueLong(1, Convert.ToInt32((objAccelerometerYData[0] + objAccelerometerYData[9]) / 2));
-            calProvider.get_Field("DSDBM_PA_TEMP_ADCVALUE").set_ValueLong(1, Convert.ToInt32((objPADieTempADCData[0] + objPADieTempADCData[9]) / 2));
+            WriteMidpoint(calProvider, "DSDBM_ACCELEROMETER_X_DACVALUE", objAccelerometerXData);
+            WriteMidpoint(calProvider, "DSDBM_ACCELEROMETER_Y_DACVALUE", objAccelerometerYData);
+            WriteMidpoint(calProvider, "DSDBM_PA_TEMP_ADCVALUE", objPADieTempADCData);
 
             // The success message is shown only after all three fields are written.
             objTier.Messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.Info_MoveSenseCalibrationComplete, Microsoft.VisualBasic.MsgBoxStyle.Information);
             return true;
         }
+
+        /// <summary>
+        /// Create an empty list sized for ReadingCount readings and marked Sorted.
+        /// </summary>
+        private static VLong CreateReadingList()
+        {
+            VLong objReadings = new VLong();
+
+            objReadings.Capacity = ReadingCount;
+            objReadings.Sorted = true;
+
+            return objReadings;
+        }
+
+        /// <summary>
+        /// Write the midpoint of the first and last elements of a full reading list to a field.
+        /// </summary>
+        /// <param name="calProvider">The calibration partition that holds the field.</param>
+        /// <param name="fieldName">The name of the field to write.</param>
+        /// <param name="objReadings">The list holding ReadingCount readings.</param>
+        private static void WriteMidpoint(IPartitionReader calProvider, string fieldName, VLong objReadings)
+        {
+            // For example, stored end values of 500 and 510 give 505.
+            calProvider.get_Field(fieldName).set_ValueLong(1, Convert.ToInt32((objReadings[0] + objReadings[ReadingCount - 1]) / 2));
+        }
     }
 }
